Asking for a tab refresh with a sequence type that has no registered stages looks successful to the caller. The error only appears later, on the background refresh thread, where the caller cannot catch it. A request with no info object, no tab or no general options already fails in the call, but only with a bare null reference error that does not say what is missing.

Bad requests should be refused in the refresh call itself, before any background thread is created, with argument exceptions that state the problem. Valid requests must keep working as they do now.

Refresh currently does one thing: it builds a thread name from the sequence type and the tab's username, creates a thread through ThreadFactory and starts it with the info object. It never asks whether the requested sequence type has a sequence behind it. That question is only answered in RefreshWork, which calls GetSequence once the new thread is already running. The header comment admits this in its last sentence, saying that an unregistered type throws on the worker thread.

The trouble is where that exception ends up. GetSequence throws an ArgumentException, which is the right kind of error for a bad argument, but the code that supplied the argument has already moved on. Refresh has returned normally, so a try block around it catches nothing. Unless ThreadFactory wraps the work in a handler of its own, which still has to be checked, an unhandled exception on a .NET thread probably takes the whole process down.

Take a sequence type value of 99 that nobody has registered, on a tab whose username is demo. Under the present lines a thread named "99 thread for demo" is created and started, and Refresh returns. A moment later that thread calls GetSequence, TryGetValue returns false, and the exception is thrown there. Under the new lines GetSequence runs inside Refresh, the same ArgumentException with the same message comes straight out of the call, and no thread is ever created.

The second gap is a request that is incomplete. The expression for the thread name reads info.RefreshSequenceType and info.UserTab.GeneralOptions.Username without any check. A null info, a null tab or null general options each end in a NullReferenceException from that one line. This already happens on the calling thread, so it is less harmful, but the three cases look identical and none of them tells the caller which part of the request was left out.

For example, a FullOnLoad request with no tab gives a plain NullReferenceException today. With the new check it gives an ArgumentException whose message begins "Refresh info for FullOnLoad has no tab to refresh" and whose parameter name is info. A null info gives an ArgumentNullException for the same parameter. A tab without general options gets its own message, because that is a different mistake from having no tab at all.

I do the lookup in Refresh and hand the result to the thread, rather than merely testing that the type exists and letting the thread look it up again. A test followed by a second lookup would repeat the work and leave GetSequence able to throw on the worker if the info's type changed in between. Resolving once means that the sequence which passed the check is exactly the one that runs.

That needs the thread to receive two things, the info and its sequence, while the start argument is a single object. I use a small private nested class that holds both in readonly fields. A lambda capturing the two values would be shorter, but ThreadFactory.Create is called here with a method that takes an object, and I don't want to depend on how its overloads resolve a lambda. Keeping RefreshWork with its present signature leaves that call in the same form.

Another option is to catch the exception inside RefreshWork and swallow or report it there. I reject that because it hides a caller's mistake and still lets Refresh look as if it succeeded. It would also catch failures from the stages themselves, and what should happen to those is a separate question. Falling back to some default sequence is worse: the caller would get a refresh it did not ask for, with no sign that anything was wrong.

RefreshWork becomes simpler as a result. Today it uses an as cast and returns silently when the argument is not a RefreshPageInfo. Once the argument is a private type that only Refresh constructs, that branch has no honest case left to serve. A direct cast states the expectation, and if someone later starts the method with the wrong object, the mistake shows up instead of turning into a refresh that quietly never happens.

The order of the checks matters a little. The info must come first because everything else is read from it, then the tab, then the general options, and only then the sequence type. A request with both a missing tab and an unregistered type therefore reports the tab. Both of the later messages include the sequence type, which is safe since the info is known to be present by then. I leave a null or empty username alone: String.Format renders it as nothing, the thread name simply ends after "for ", and the refresh goes ahead as it does now.

One subtle shift is when the type is read. At present the worker reads info.RefreshSequenceType after it has started, so a change made to the info just after Refresh returns could in principle alter which sequence runs. In future the choice is fixed at the time of the call. I consider that the better rule, and TabController passes a RefreshPageInfo it constructs right in the call, so it probably has no way to depend on the old timing.

For valid requests the outcome is the same. A NewTab request for demo still gets a thread named "NewTab thread for demo", created with the same third argument, and still runs the sequence stored for NewTab with the same info object. The lookup now takes place on the calling thread, but it is a single dictionary read against sequences that are built once in the constructor, so it should add no noticeable delay there. Any caller that catches NullReferenceException for an incomplete request would have to catch an argument exception instead, though such a caller is unlikely.

The comments have to follow the behaviour. The header describes the lookup as the thread's job and the failure as happening on the worker, and both statements become false. The comment above the thread creation says the info is the start argument, which also stops being true. I add a short remark where the sequences are registered, because someone adding a new sequence type should learn there that a type without an entry is refused by Refresh.

Tests should pin down that an unregistered type makes Refresh itself throw an ArgumentException carrying the sequence-not-found message, and that none of the stages run. Three more cases cover the null info, the missing tab and the missing general options, checking the exception type and that the parameter name is info. One ordinary request per registered type should confirm that its sequence still runs with the very info object passed in. These need an application controller and a tab controller that can be built in a test, which has to be checked first.

@@ -1,10 +1,11 @@
 /*
  * Runs a tab refresh as a fixed list of stages on a new thread. The four stage sequences are built
- * once in the constructor and stored by RefreshSequenceType. Refresh starts a thread that looks up
- * the sequence for info.RefreshSequenceType and runs it with that info. The same stage instances
- * are shared by all sequences and all refresh threads. Stages hand data to each other only by
- * changing the page, the managers and the RefreshPageInfo. An unregistered sequence type throws on
- * the worker thread.
+ * once in the constructor and stored by RefreshSequenceType. Refresh checks the info and looks up
+ * the sequence for info.RefreshSequenceType on the calling thread, then starts a thread that runs
+ * the sequence with that info. The same stage instances are shared by all sequences and all refresh
+ * threads. Stages hand data to each other only by changing the page, the managers and the
+ * RefreshPageInfo. A missing info, an info without a tab or general options, and an unregistered
+ * sequence type are refused with an argument exception before any thread is created.
  */
 using System;
 using MivaTro.Enterprise.Infrastructure.Objects;
@@ -31,9 +32,15 @@
 
         public void Refresh(RefreshPageInfo info)
         {
-            // The info object is passed as the thread start argument. The thread name combines the
+            // A bad request is refused here, on the calling thread. The caller could not catch an
+            // exception thrown on the refresh thread.
+            EnsureInfoIsComplete(info);
+
+            var request = new RefreshRequest(info, GetSequence(info.RefreshSequenceType));
+
+            // The request is passed as the thread start argument. The thread name combines the
             // sequence type with the tab's username.
-            ThreadFactory.Create(RefreshWork, String.Format("{0} thread for {1}", info.RefreshSequenceType, info.UserTab.GeneralOptions.Username), true).Start(info);
+            ThreadFactory.Create(RefreshWork, String.Format("{0} thread for {1}", info.RefreshSequenceType, info.UserTab.GeneralOptions.Username), true).Start(request);
         }
 
         private void BuildSequences()
@@ -134,6 +141,8 @@
                 saveImagesStage,
                 finishStage);
 
+            // Refresh refuses every sequence type that has no entry here, so a new type must be
+            // registered before it is used.
             sequences.Add(RefreshSequenceType.FullOnLoad, fullSequence);
             sequences.Add(RefreshSequenceType.NewTab, newSequence);
             sequences.Add(RefreshSequenceType.PartialOnLoad, partialSequence);
@@ -141,8 +150,34 @@
             sequences.Add(RefreshSequenceType.Partial, reducedSequence);
         }
 
+        // Checks the parts of the info that are needed to name the refresh thread. The username itself
+        // may be empty.
+        private static void EnsureInfoIsComplete(RefreshPageInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            if (info.UserTab == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Refresh info for {0} has no tab to refresh", info.RefreshSequenceType),
+                    "info");
+            }
+
+            if (info.UserTab.GeneralOptions == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Refresh info for {0} has a tab without general options", info.RefreshSequenceType),
+                    "info");
+            }
+        }
+
         private RefreshSequence GetSequence(RefreshSequenceType sequenceType)
         {
+            // This runs on the thread that called Refresh, so the exception reaches the code that
+            // asked for the unregistered type.
             RefreshSequence sequence;
             if (!sequences.TryGetValue(sequenceType, out sequence))
             {
@@ -156,18 +191,35 @@
 
         private void RefreshWork(object o)
         {
-            // A start argument that is not a RefreshPageInfo ends the thread without running
-            // anything.
-            var info = o as RefreshPageInfo;
-
-            if (info == null)
-            {
-                return;
-            }
-
-            var sequence = GetSequence(info.RefreshSequenceType);
-
-            sequence.Run(info);
+            // Only Refresh starts this work, and it always passes a RefreshRequest whose info and
+            // sequence were checked beforehand.
+            var request = (RefreshRequest)o;
+
+            request.Sequence.Run(request.Info);
+        }
+
+        // Carries a checked info to the refresh thread together with the sequence found for it, so
+        // that the thread has nothing left to look up.
+        private class RefreshRequest
+        {
+            private readonly RefreshPageInfo info;
+            private readonly RefreshSequence sequence;
+
+            public RefreshRequest(RefreshPageInfo info, RefreshSequence sequence)
+            {
+                this.info = info;
+                this.sequence = sequence;
+            }
+
+            public RefreshPageInfo Info
+            {
+                get { return info; }
+            }
+
+            public RefreshSequence Sequence
+            {
+                get { return sequence; }
+            }
         }
 
         #endregion
